AchievementComponent spells out the same child lookup for its action twice, and the explanation that inactive children count sits beside only one of them. The set-up step also mixes two unrelated outcomes, arming the locator and listing an already retrieved achievement, behind a negated check. Make this easier to read and keep consistent, without changing what happens in the game.

SetSettings decides between two outcomes in one body. When the achievement is not yet retrieved, it looks up the AchievementComponentAction child, enables the locator and subscribes ActiveFromLoad. Otherwise it shuts the locator off and puts the settings into collectInGame. The test is negated, so the else branch is the positive case and has to be read backwards. ActiveFromLoad then repeats the lookup expression word for word, but the remark about passing true to reach an inactive child exists only in SetSettings. Someone could drop that argument in one copy and leave the other, and activation would then behave differently from arming.

I want one definition of the lookup, in a small RefreshAction method that assigns the action field and carries the comment. The tempting shortcut is to keep only the lookup made while arming and let ActiveFromLoad trust the field. I decide against it: action is assigned at two separate moments, and if the child is replaced in between, or something else writes to the field, the second lookup is what gets the current component. Both moments therefore keep refreshing the field, and only the expression is shared. Looking it up only on activation is no better, because action would then stay unset after arming, and other code may read it at that point.

For the branch, I state the condition positively and give each outcome its own method, ListAsCollected and ArmLocator, so SetSettings reads as a plain decision. The order inside each outcome matters and stays put. When arming, the action is found first, then the locator is enabled, and only then is the handler attached. Subscribing before enabling could let an activation raised during enabling reach the handler, which does not happen today. When listing, canOperate goes false before enabled does, and the entry is added last.

Take retrieved as false. Today the negated check is true, action is filled, the locator is enabled and one handler is attached; afterwards the positive check is false and ArmLocator performs the same steps. With retrieved as true, today's else branch sets canOperate and enabled to false and adds one entry to collectInGame, and ListAsCollected does exactly that without touching action. On activation the handler still detaches itself first, refreshes action and passes settingsAchievement to SetAchievement. If there is no matching child, that last call still fails on a null action, just as it does now.

The progression tests construct an AchievementComponent, so I leave the name SetSettings alone in case a test probably reaches it by name; the new methods are private. A useful test would pin both outcomes: an unretrieved achievement leaves the locator enabled and action set even when the child is inactive, and a retrieved one leaves the locator disabled with a single new entry in collectInGame. A third case could swap the child after arming and check that activation reaches the new one.

@@ -36,30 +36,45 @@
 
         private void SetSettings()
         {
-            if (!settingsAchievement.achievementInventory.retrieved)
+            if (settingsAchievement.achievementInventory.retrieved)
             {
-                // Passing true also finds an inactive child.
-                action = transform.GetComponentInChildren<AchievementComponentAction>(true);
-                locatorObjectInWorld.enabled = true;
-                // ActiveFromLoad removes itself on its first call, so each arming responds to only
-                // one activation.
-                locatorObjectInWorld.OnActive += ActiveFromLoad;
+                ListAsCollected();
             }
             else
             {
-                // Already retrieved: the locator is shut off. The entry is added to collectInGame
-                // so the results panel shows it; a level completion leaves its save as it is.
-                locatorObjectInWorld.canOperate = false;
-                locatorObjectInWorld.enabled = false; 
-                AchievementManager.Instance.collectInGame.Add(settingsAchievement);
+                ArmLocator();
             }
+        }
+
+        private void ArmLocator()
+        {
+            RefreshAction();
+            locatorObjectInWorld.enabled = true;
+            // ActiveFromLoad removes itself on its first call, so each arming responds to only
+            // one activation.
+            locatorObjectInWorld.OnActive += ActiveFromLoad;
+        }
+
+        private void ListAsCollected()
+        {
+            // Already retrieved: the locator is shut off. The entry is added to collectInGame
+            // so the results panel shows it; a level completion leaves its save as it is.
+            locatorObjectInWorld.canOperate = false;
+            locatorObjectInWorld.enabled = false;
+            AchievementManager.Instance.collectInGame.Add(settingsAchievement);
         }
 
         private void ActiveFromLoad()
         {
             locatorObjectInWorld.OnActive -= ActiveFromLoad;
+            RefreshAction();
+            action.SetAchievement(settingsAchievement);
+        }
+
+        private void RefreshAction()
+        {
+            // Passing true also finds an inactive child.
             action = transform.GetComponentInChildren<AchievementComponentAction>(true);
-            action.SetAchievement(settingsAchievement);
         }
     }
 }
